Formation data can only be read one level at a time, and any level past the last SUB entry quietly returns the last entry's values. Screens that preview a formation upgrade cannot tell whether a next level really exists, and they cannot directly get how much each eHand slot would change. Please provide the highest real level of a formation and the per-slot change between two levels.

GetFmtLvDataAry looks up the row with mFormation.FindData, turns the 1-based level into a 0-based SUB index, and clamps anything above aData.SUB.GetUpperBound(0) to the last entry. It then fills a 28-byte array indexed by eHand. The clamping makes sense for players who are already at the top level, but it also hides the limit. A caller that asks for level 6 of a formation with five SUB entries gets exactly the bytes of level 5. It has no way of learning that level 6 is not a real level without reaching into TFileFormationDataC itself. An upgrade preview needs two things that this interface does not give: where the level table ends, and the difference between the current level and a target level.

I plan two small public methods next to the existing ones. The first returns the highest level that has its own SUB entry. It uses the same FindData lookup and GetUpperBound(0) the clamp uses, plus one to convert back to the 1-based level numbering, so it always agrees with the point where clamping starts. I put it right after Finish, ahead of GetFmtLvDataAry. The second returns, for two levels, the per-slot difference in an array indexed the same way as GetFmtLvDataAry. It calls GetFmtLvDataAry twice and subtracts. That way levels at or below zero, levels past the end and the slot layout are all resolved by the one existing routine and cannot drift apart. I considered giving GetFmtLvDataAry an option to return zeros instead of clamping, but that would change what current callers get for high levels, and the max-level query answers the same question without touching the old behaviour.

The difference array has to be int, not byte. A downgrade, or an entry whose value drops between levels, gives a negative number that would wrap around in a byte. Slots that GetFmtLvDataAry never writes stay zero in both arrays, so their difference is zero. A missing ID behaves the same way it does in GetFmtLvDataAry today, since both new methods go through the same FindData call. The loop runs to the length of the returned array instead of a fresh literal 28, so it follows whatever size GetFmtLvDataAry produces.

Take a formation with five SUB entries where SUB[3].WOD is 4 and SUB[4].WOD is 6. Today a caller asking for level 5 and level 6 gets two identical arrays with 6 in the DefWod slot and cannot tell whether level 6 exists. With the new methods, the max level is 5, the difference from 4 to 5 is 2 in the DefWod slot, and the difference from 5 to 6 is zero in every slot. The difference from 0 to 1 equals the level-1 data, because level 0 gives all zeros.

A test should check that the max level equals the SUB count and that GetFmtLvDataAry returns the same array for the max level and for max+1. It should also check a positive difference on an upgrade, a negative difference when from and to are swapped, and all zeros when both levels are past the end. The existing method and its doc comment do not change, because its behaviour is untouched.

@@ -61,6 +61,16 @@
 	} //function: Finish()
 
     /// <summary>
+    /// Highest level that has its own SUB entry. GetFmtLvDataAry clamps any level above this one
+    /// to it, so a caller can use this to tell whether a further level really exists.
+    /// </summary>
+    public int GetFmtMaxLv(int aID)
+    {
+        TFileFormationDataC aData = mFormation.FindData(aID);
+        return aData.SUB.GetUpperBound(0) + 1;
+    } //function: GetFmtMaxLv()
+
+    /// <summary>
     /// Levels count from 1 while SUB counts from 0, so level 1 reads SUB[0]. Levels past the last
     /// entry clamp to it: with five SUB entries, level 9 becomes index 8 and is then clamped to 4.
     /// Level 0 or below returns all zeros.
@@ -114,4 +124,21 @@
         return aPick;
     } //function: GetFmtLvDataAry()
 
+    /// <summary>
+    /// Per-slot change from aFromLv to aToLv, indexed by eHand like GetFmtLvDataAry. Both levels
+    /// are resolved by GetFmtLvDataAry, so levels past the last SUB entry add nothing and level 0
+    /// counts as all zeros. Values are negative when a slot drops.
+    /// </summary>
+    public int[] GetFmtLvDiffAry(int aID, int aFromLv, int aToLv)
+    {
+        byte[] aFrom = GetFmtLvDataAry(aID, aFromLv);
+        byte[] aTo = GetFmtLvDataAry(aID, aToLv);
+        int[] aDiff = new int[aTo.Length];
+
+        for (int i = 0; i < aTo.Length; i++)
+            aDiff[i] = aTo[i] - aFrom[i];
+
+        return aDiff;
+    } //function: GetFmtLvDiffAry()
+
 } //class: TFileFormation
